The inbox page loses the reader's place whenever its month list is rebuilt. If a new receipt arrives, or a receipt is opened from elsewhere, every expanded month folds up. The open receipt also loses its highlight, although its details stay on the right. Switching to another year and back does the same. Please make the list keep its expanded months for each year while the page lives, and keep the open receipt marked, with its details back on view even after a visit to an empty year. Only one receipt may ever be marked.

The month list on this page is disposable. LoadInboxItems clears the panel, asks the account for the months of a year and creates a fresh UserControlInboxItem for each one. The present comment there says openly that expansion and selection from the previous list are not kept. Changing the year, opening a receipt through LookoverHZ and new-receipt notifications all go through that method, so each of them throws away what the user has arranged.

The most awkward case is the notification, because the user has done nothing to cause it. Someone is reading a receipt with two months unfolded, a new receipt arrives, and the left column collapses while the detail view stays as it was. Nothing in the list then says which receipt the right side belongs to.

The ideal might be to touch only the month that changed. A UserControlInboxItem receives its receipts in its constructor, however, and I know of no way to hand it a new list afterwards. That would have to be checked, and it would probably mean changing the row control as well. Rebuilding and then putting the state back stays within this page and works for all three triggers, so I go that way.

Two pieces of state are needed. The first is the set of expanded months, which I key by year, because month 3 of one year has nothing to do with month 3 of another. The page also has to know which year the current rows were built for. The picker cannot be trusted for that: LookoverHZ loads the receipt's year before it sets the picker, and a year change presumably reaches the page when the picker already holds the new value. So LoadInboxItems records the year itself in _loadedYear.

The second piece is the open receipt. LoadInboxDetails is the one method that opens a receipt, so it is the right place to remember it in _openedInbox. I keep the model and compare by Id, as LookoverHZ already does, since a rebuilt list may well carry new model objects for the same receipts. I avoid reading the selection back from the rows: the receipt may sit in a year that is not listed at the moment, and then there is no row to ask.

The order inside LoadInboxItems matters. The expanded months have to be read before ClearInboxItems empties the panel, and stored under the old year, before _loadedYear moves on. Restoring has to come after the new rows exist. I also put it after ShowDefaultPage, so that the decision about an empty year is already made when the restoring code runs. On the very first load _loadedYear has no value, so nothing is stored and nothing is restored.

Take 2015 with months 3 and 5 expanded and the receipt with Id 42 from month 5 open. Today a reload leaves both months as newly built rows, with no mark on 42. With the new code, 3 and 5 are stored for 2015, both new rows are expanded again, and the row for 42 is marked. If the user goes to 2014 and returns, the same two months open again, because the entry for 2015 is still there.

A collapsed month needs care. LookoverHZ notes that expanding a month is what builds its child rows, so a freshly created collapsed month probably has no row to mark. If the open receipt lies in such a month, I expand it, mark the row and fold it again. That keeps the user's collapsed state, and the highlight should be there when the month is next opened. It relies on the folded item keeping its child rows, which is likely but should be confirmed in the running page.

Keeping the mark creates a new risk, which is two marked rows. Suppose receipt 42 is open and LookoverHZ is asked for receipt 50 in the same year. The reload now marks 42 again, and the present loop only sets IsSelected to true on the requested row, so both would be highlighted. Today that cannot happen along this path, because the rebuilt rows carry no earlier mark.

So marking becomes one shared step, MarkOpenedRow, which sets IsSelected on every child row that exists: true for the first row in the receipt's month with the matching Id, false for all others. In the example, 42 becomes false and 50 becomes true. SelectedFirstInboxItem uses the same step, since it has the same weakness when a receipt is already marked. LookoverHZ then shrinks to loading, expanding the receipt's month and marking, instead of carrying its own nested search. It still uses the first month row that matches, and it still expands before it looks for the child row.

The empty year is the other trap. While the default page is shown, panelContent is hidden, and only LoadInboxDetails brings it back. If I restored the highlight alone, a user returning from an empty year would see a marked receipt on the left and the default page on the right. I therefore move the few lines that remove the default page and show panelContent into ShowDetailArea, and call it when a row has really been marked again. The detail view should still be inside panelBody, because LoadInboxDetails clears that panel only when another receipt is opened. If the open receipt is no longer in the list, nothing is marked and the right side is left alone.

For callers little changes. The home control creates the page, attaches its handler, calls SelectedFirstInboxItem, and calls LookoverHZ with a receipt; all of these keep their signatures and still end with the requested receipt loaded and selected. The visible difference is that LookoverHZ no longer folds the other months of that year. If the picker raises its change event when LookoverHZ sets it, the list is built a second time; this is harmless, because the second pass stores and restores exactly what the first has just put back.

I leave some things out on purpose. The state lives only as long as the page and is not saved. I also do not try to keep the scroll offset, since that depends on how the panel is set up in the designer. Months that have disappeared from a year are simply skipped when restoring, and the next time the list is read they drop out of the stored set.

A test should build a page over an account with two years of receipts, expand two months, open a receipt and trigger a reload, then check that the same months are expanded and that exactly one row is marked. It should then cover LookoverHZ for another receipt of the same year, a collapsed month holding the open receipt, and a round trip through an empty year that ends with panelContent visible. A last case should reload after the open receipt has gone and expect no row to be marked.

@@ -3,7 +3,8 @@
  * (UserControlInboxItem), and a right area. The right area shows the detail control for the
  * selected receipt, or a default page when the year has no receipts. Changing the year, opening a
  * receipt through LookoverHZ and new-receipt notifications all rebuild the month rows through
- * LoadInboxItems. Picking a receipt in any month deselects all others and loads its detail view
+ * LoadInboxItems, which puts back the months that were expanded for that year and the mark on the
+ * open receipt. Picking a receipt in any month deselects all others and loads its detail view
  * through LoadInboxDetails, which also marks it read. Status notifications refresh matching rows
  * on the UI thread, and detail views' requests to view a sent item go up through OnLookoverSent.
  */
@@ -38,6 +39,18 @@
         /// when there are no months to list.
         /// </summary>
         private UserControlDefaultPage ucDefaultPage = null;
+        /// <summary>
+        /// The year the current month rows were built for. It has no value before the first load.
+        /// </summary>
+        private int? _loadedYear = null;
+        /// <summary>
+        /// The receipt whose details were loaded last, or null when none has been opened yet.
+        /// </summary>
+        private InboxModel _openedInbox = null;
+        /// <summary>
+        /// The expanded months of each year, noted whenever the rows of that year are discarded.
+        /// </summary>
+        private Dictionary<int, List<int>> _expandedMonths = new Dictionary<int, List<int>>();
 
         public UserControlInboxPage(Account account)
         {
@@ -80,30 +93,12 @@
                 this.LoadInboxItems(year);
                 this.userControlDatePickYear1.SetSelectYear = year;
                 this.LoadInboxDetails(inbox);
-                foreach (Control ctrl in this.panelInboxItems.Controls)
-                {
-                    UserControlInboxItem item = ctrl as UserControlInboxItem;
-                    if (item != null && item.GetMonth == inbox.GotTime.Month)
-                    {
-                        // Expanding builds the child rows if they are not built yet, so it must
-                        // come before GetInboxXMList is searched for the receipt's Id.
-                        if (!item.IsExpand)
-                            item.IsExpand = true;
-                        foreach (Control xmctrl in item.GetInboxXMList)
-                        {
-                            UserControlInboxXM xm = xmctrl as UserControlInboxXM;
-                            if (xm != null && xm.Inbox.Id == inbox.Id)
-                            {
-                                if (!item.IsExpand)
-                                    item.IsExpand = true;
-                                xm.IsSelected = true;
-                                break;
-                            }
-                        }
-                        // Only the first month row whose month matches is used.
-                        break;
-                    }
-                }
+                // Expanding builds the child rows if they are not built yet, so it must come
+                // before the receipt's row is looked up and marked.
+                UserControlInboxItem item = this.FindInboxItem(inbox.GotTime.Month);
+                if (item != null && !item.IsExpand)
+                    item.IsExpand = true;
+                this.MarkOpenedRow();
             }
         }
         #endregion
@@ -114,9 +109,11 @@
         /// <param name="year"></param>
         private void LoadInboxItems(int year)
         {
-            // Rows are rebuilt from scratch each time, so expansion and selection state from the
-            // previous list is not kept.
+            // Rows are rebuilt from scratch each time, so the expanded months are noted under the
+            // old year first and put back once the new rows exist.
+            this.RememberExpandedMonths();
             ClearInboxItems();
+            _loadedYear = year;
             Dictionary<int, List<InboxModel>> inboxItemList = _account.GetInboxMonthByYear(year);
             if (inboxItemList != null && inboxItemList.Count > 0)
             {
@@ -132,19 +129,101 @@
             }
             // Switches to the default page when the year has no months.
             this.ShowDefaultPage();
-        }
-        /// <summary>
-        /// 清空当前的所有收件箱的数据列表
-        /// </summary>
-        private void ClearInboxItems()
-        {
-            this.panelInboxItems.Controls.Clear();
-        }
-        /// <summary>
-        /// 加载所选回执报表的具体内容
-        /// </summary>
-        /// <param name="inbox"></param>
-        private void LoadInboxDetails(InboxModel inbox)
+            this.RestoreListState(year);
+        }
+        /// <summary>
+        /// 记录当前列表中已展开的月份
+        /// </summary>
+        private void RememberExpandedMonths()
+        {
+            if (!_loadedYear.HasValue)
+                return;
+            List<int> months = new List<int>();
+            foreach (Control ctrl in this.panelInboxItems.Controls)
+            {
+                UserControlInboxItem item = ctrl as UserControlInboxItem;
+                if (item != null && item.IsExpand)
+                    months.Add(item.GetMonth);
+            }
+            _expandedMonths[_loadedYear.Value] = months;
+        }
+        /// <summary>
+        /// 恢复对应年份的展开月份和已打开回执的选中状态
+        /// </summary>
+        /// <param name="year"></param>
+        private void RestoreListState(int year)
+        {
+            List<int> months;
+            if (_expandedMonths.TryGetValue(year, out months))
+            {
+                foreach (int month in months)
+                {
+                    UserControlInboxItem item = this.FindInboxItem(month);
+                    if (item != null && !item.IsExpand)
+                        item.IsExpand = true;
+                }
+            }
+
+            if (_openedInbox == null || _openedInbox.GotTime.Year != year)
+                return;
+            UserControlInboxItem openedItem = this.FindInboxItem(_openedInbox.GotTime.Month);
+            if (openedItem == null)
+                return;
+            // A collapsed month may have no child rows yet. It is expanded only long enough to
+            // mark the row, then folded again as the user left it.
+            bool isCollapsed = !openedItem.IsExpand;
+            if (isCollapsed)
+                openedItem.IsExpand = true;
+            bool isMarked = this.MarkOpenedRow();
+            if (isCollapsed)
+                openedItem.IsExpand = false;
+            // The default page may still cover the details after a visit to an empty year.
+            if (isMarked)
+                this.ShowDetailArea();
+        }
+        /// <summary>
+        /// 查找对应月份的列表项,没有则返回null
+        /// </summary>
+        /// <param name="month"></param>
+        private UserControlInboxItem FindInboxItem(int month)
+        {
+            foreach (Control ctrl in this.panelInboxItems.Controls)
+            {
+                UserControlInboxItem item = ctrl as UserControlInboxItem;
+                if (item != null && item.GetMonth == month)
+                    return item;
+            }
+            return null;
+        }
+        /// <summary>
+        /// 只选中已打开的回执,取消其他所有回执的选中状态
+        /// </summary>
+        /// <returns>true when a row for the open receipt was found</returns>
+        private bool MarkOpenedRow()
+        {
+            bool isFound = false;
+            foreach (Control ctrl in this.panelInboxItems.Controls)
+            {
+                UserControlInboxItem item = ctrl as UserControlInboxItem;
+                if (item == null || item.GetInboxXMList == null)
+                    continue;
+                bool isOpenedMonth = _openedInbox != null && item.GetMonth == _openedInbox.GotTime.Month;
+                foreach (UserControlInboxXM xm in item.GetInboxXMList)
+                {
+                    if (xm == null)
+                        continue;
+                    bool isOpened = !isFound && isOpenedMonth && xm.Inbox.Id == _openedInbox.Id;
+                    xm.IsSelected = isOpened;
+                    if (isOpened)
+                        isFound = true;
+                }
+            }
+            return isFound;
+        }
+        /// <summary>
+        /// 显示回执内容区域
+        /// </summary>
+        private void ShowDetailArea()
         {
             // panelContent is hidden while the default page is shown. The default page is removed
             // before the detail area is shown again.
@@ -153,6 +232,23 @@
                 this.Controls.Remove(ucDefaultPage);
                 panelContent.Visible = true;
             }
+        }
+        /// <summary>
+        /// 清空当前的所有收件箱的数据列表
+        /// </summary>
+        private void ClearInboxItems()
+        {
+            this.panelInboxItems.Controls.Clear();
+        }
+        /// <summary>
+        /// 加载所选回执报表的具体内容
+        /// </summary>
+        /// <param name="inbox"></param>
+        private void LoadInboxDetails(InboxModel inbox)
+        {
+            // Remembered so that a rebuilt list can mark the row of the open receipt again.
+            _openedInbox = inbox;
+            this.ShowDetailArea();
             // Only one detail view is kept at a time.
             panelBody.Controls.Clear();
             // TypeId picks the view: 1 and 4 are declaration receipts, 2 invoice verification
@@ -230,7 +326,7 @@
                         if (xm != null)
                         {
                             LoadInboxDetails(xm.Inbox);
-                            xm.IsSelected = true;
+                            this.MarkOpenedRow();
                             break;
                         }
                     }
